The list helpers for the binary format each spell out the same stream layout for themselves. Four readers repeat the count check, the null result and the item loop, and three writers repeat the count and the loop. The rules that matter, such as an empty list reading back as null, are explained beside only one of the copies. A correction to one copy can leave the others behind, and then saved data stops matching its reader. Give these helpers one shared definition of the list layout, with the same bytes, results and signatures for callers.

The list format here is small: an Int32 count followed by the items. What bothers me is how often it is written down. The generic ReadList, the generic ReadListValueType and the delegate ReadListValueType each read the count, return null when it is zero or less, create a list and loop. The delegate ReadList begins with the same check. On the writing side, the generic WriteList, its delegate sibling and BinaryStreamableList.Write all deal with the count themselves.

The copies agree today, so this is not a wrong result being put right. The trouble is that a reader and a writer are only correct as a pair, and nothing in the code ties the copies together. If someone changes the check in one reader from count <= 0 to count < 0, an empty list comes back as an empty list from that method and as null from the others. Both versions compile, and only a caller that moves between overloads notices.

The comments show the same drift already. The note that a count of zero or less yields null sits in the generic ReadList, while the value-type reader beside it makes the same choice without a word. Likewise, the remark that null is written as count 0 belongs to the generic WriteList, and the delegate version performs the same null check bare. Someone who starts at the delegate overloads has to work the contract out again.

When I compare the loops, the only real difference is how one item comes into being. The generic reader makes a new T and lets it read itself, the generic value-type reader starts from default(T) and calls Read on the local, and the delegate value-type reader passes the local by ref. A way to supply just that step already exists in ReadListItemDelegate, so the delegate overload of ReadList is the natural home for the layout.

So the generic ReadList hands its work to the delegate overload and passes Read<T> as the item step. The task calls for no new public name, and none is needed, because the delegate types and overloads are there. A separate private core underneath all of them would also work, but it would be one more method with the same signature as the delegate overload and nothing of its own to do.

Value types need more care. It is tempting to send the generic ReadListValueType through Read<T> as well, since a struct satisfies the new() constraint. The present code starts from default(T), though, and new T() is not the same thing for a struct that declares its own parameterless constructor, which newer language versions allow. I therefore route it through the ref delegate overload, which keeps default(T) as the starting value and lets Read mutate the item in place.

That ref overload then becomes a thin adapter over ReadList. Its lambda creates the default item, lets deleg fill it by ref and returns it. The lambda captures deleg but must not touch outList, because C# forbids using an out parameter inside a lambda. That works out well: the out parameter is handed straight on to the shared reader and not staged in a local, so the reader assigns the caller's variable directly, as each reader does now.

Take a concrete input: a stream holding count 2 and then two items whose Read consumes one Int32 each, 7 and 9. Under the present generic ReadList the count is 2, the check passes, and the loop yields a list with 7 and 9. Under the new lines the delegate overload reads the same 2 and calls Read<T> twice, so the result is again 7 and 9 and twelve bytes are consumed. The value-type path consumes the same twelve bytes through one more forwarding step.

Now take a stream whose count is 0, or a damaged one whose count is -1. All the present readers return null after four bytes, because the test is count <= 0. After the change every path reaches that same test once, in the delegate ReadList, and again gives null. I move the explanatory comment there, so the rule and its reason stand next to the only line that applies it for these helpers.

Writing follows the same pattern. The generic WriteList forwards to the delegate overload with a lambda that calls Write on the item. For a null list it produces four zero bytes now and four zero bytes afterwards, and a list of three items still begins with the count 3. A null element still fails with a NullReferenceException when its Write is called, after the count and any earlier items are written, which is the order of events today.

BinaryStreamableList.Write can simply hand itself to WriteList, since it is a List<T> and its items meet the constraint. Its list is never null there, so only the count and the items are written. I leave its Read alone. That method fills an existing instance and is expected to replace the old contents, while ReadList produces a separate list or null. Going through a temporary list could change what the instance holds after a failed read. The header comment says this openly.

Callers should see no difference. A mesh class writes its weights with a plain WriteList call, and a box type uses Read and Write with explicit type arguments; these signatures all stay as they are. An exception thrown while an item is read still passes through uncaught, since I add no handling. Its stack trace does gain a frame or two, which is worth knowing when reading a log, and deeply nested lists use slightly more stack.

There is a small cost in exchange. Each item now goes through a delegate call where the generic overloads used to call Read or Write directly, and some calls probably allocate a delegate object, or a closure in the ref overload. Reading and creating the item should outweigh that in ordinary use. If some very large list of tiny structs turns out to be hot, that is a reason to measure that one caller, not to keep four copies of the layout.

The tests worth having pin the format and not the forwarding. For a list of two items, I would compare the bytes from both WriteList overloads and from BinaryStreamableList.Write and expect them to be identical. For each reader I would feed counts of 0 and -1 and expect null, then a count of 2 followed by an extra marker value, to prove that exactly the right bytes are consumed. A struct with several fields should come back with all of them set through both value-type readers.

@@ -4,8 +4,10 @@
  * made by writing to a MemoryStream and reading back. Each collection is written as an Int32 count
  * followed by its items, and the readers expect that same layout, so writer and reader calls must
  * be paired. The generic overloads call IBinaryStreamSerializable.Write and Read on each item,
- * while the delegate overloads let callers serialize types that do not implement it. The file and
- * Base64 readers catch any failure, log it and return null.
+ * while the delegate overloads let callers serialize types that do not implement it. The generic
+ * list overloads pass through the delegate ones, so the list layout of these helpers is kept in
+ * one reader and one writer; BinaryStreamableList.Read keeps its own loop because it fills the
+ * existing list. The file and Base64 readers catch any failure, log it and return null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,7 @@
 
         public void Write(IBinaryWriter writer)
         {
-            writer.Write(Count);
-            foreach (T t in this)
-                t.Write(writer);
+            BinaryStreamHelpers.WriteList(this, writer);
         }
 
         public void Read(IBinaryReader reader)
@@ -90,6 +90,38 @@
         public static void ReadList<T>(out List<T> outList, IBinaryReader reader)
             where T : IBinaryStreamSerializable, new()
         {
+            // Each item is a new T that reads itself; the layout is left to the delegate overload.
+            ReadList(out outList, reader, Read<T>);
+        }
+
+        public static List<T> ReadListValueType<T>(IBinaryReader reader)
+            where T : struct, IBinaryStreamSerializable
+        {
+            ReadListValueType(out List<T> ret, reader);
+            return ret;
+        }
+
+        public static void ReadListValueType<T>(out List<T> outList, IBinaryReader reader)
+            where T : struct, IBinaryStreamSerializable
+        {
+            // The item starts as default(T) and arrives by ref, so Read mutates it in place before
+            // it is copied into the list.
+            ReadListValueType(out outList, reader, (ref T item, IBinaryReader itemReader) => item.Read(itemReader));
+        }
+
+        public static void WriteList<T>(List<T> list, IBinaryWriter writer)
+            where T : IBinaryStreamSerializable
+        {
+            WriteList(list, writer, (item, itemWriter) => item.Write(itemWriter));
+        }
+
+        /// <summary>
+        /// Reads the Int32 count and then that many items. Each item comes from deleg, which must
+        /// consume exactly the bytes its matching writer produced. The other ReadList and
+        /// ReadListValueType overloads all end up here.
+        /// </summary>
+        public static void ReadList<T>(out List<T> outList, IBinaryReader reader, ReadListItemDelegate<T> deleg)
+        {
             int count = reader.ReadInt32();
 
             // A count of zero or less yields null, not an empty list, so an empty list written by
@@ -101,99 +133,34 @@
             }
 
             outList = new List<T>();
-            for (int i = 0; i < count; ++i)
-            {
-                T item = new T();
-                item.Read(reader);
-                outList.Add(item);
-            }
-        }
-
-        public static List<T> ReadListValueType<T>(IBinaryReader reader)
-            where T : struct, IBinaryStreamSerializable
-        {
-            ReadListValueType(out List<T> ret, reader);
-            return ret;
-        }
-
-        public static void ReadListValueType<T>(out List<T> outList, IBinaryReader reader)
-            where T : struct, IBinaryStreamSerializable
-        {
-            int count = reader.ReadInt32();
-            if (count <= 0)
-            {
-                outList = null;
-                return;
-            }
-
-            outList = new List<T>();
-            for (int i = 0; i < count; ++i)
-            {
-                // Calling Read on the local struct mutates that local, which is then copied into
-                // the list.
-                T item = default(T);
-                item.Read(reader);
-                outList.Add(item);
-            }
-        }
-
-        public static void WriteList<T>(List<T> list, IBinaryWriter writer)
-            where T : IBinaryStreamSerializable
-        {
-            // Null is written as count 0, which is the same bytes as an empty list.
-            if (list == null)
-            {
-                writer.Write(0);
-                return;
-            }
-
-            writer.Write(list.Count);
-            foreach (T t in list)
-                t.Write(writer);
-        }
-
-        /// <summary>
-        /// Same count-prefixed layout as the generic overload, but each item comes from deleg,
-        /// which must consume exactly the bytes its matching writer produced.
-        /// </summary>
-        public static void ReadList<T>(out List<T> outList, IBinaryReader reader, ReadListItemDelegate<T> deleg)
-        {
-            int count = reader.ReadInt32();
-            if (count <= 0)
-            {
-                outList = null;
-                return;
-            }
-
-            outList = new List<T>();
 
             for (int i = 0; i < count; ++i)
                 outList.Add(deleg(reader));
         }
 
+        /// <summary>
+        /// Same layout and null result as ReadList; only the way an item is filled differs.
+        /// </summary>
         public static void ReadListValueType<T>(out List<T> outList, IBinaryReader reader,
             ReadListValueTypeItemDelegate<T> deleg)
         {
-            int count = reader.ReadInt32();
-            if (count <= 0)
-            {
-                outList = null;
-                return;
-            }
-
-            outList = new List<T>();
-            for (int i = 0; i < count; ++i)
+            ReadList(out outList, reader, itemReader =>
             {
                 T item = default(T);
                 // The delegate fills the item through ref, so struct fields are set in place
                 // before the item is added.
-                deleg(ref item, reader);
-                outList.Add(item);
-            }
-        }
-
+                deleg(ref item, itemReader);
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Writes the Int32 count and then each item in list order through deleg. The generic
+        /// overload and BinaryStreamableList.Write end up here.
+        /// </summary>
         public static void WriteList<T>(List<T> list, IBinaryWriter writer, WriteListItemDelegate<T> deleg)
         {
+            // Null is written as count 0, which is the same bytes as an empty list.
             if (list == null)
             {
                 writer.Write(0);
